AddMessage keeps a string in the bookmarks list once and silently ignores every later call with the same text. A message raised forty times therefore looks exactly like one raised once, and whoever reads the list cannot tell a one-off from a constant problem. The registry should be able to say how often a given message has come in, how many have come in altogether, and which messages are the most frequent. The bookmarks list itself must keep its present contents and order, and replacing the list should start the counting over.

AddMessage asks whether the bookmarks list contains the string and adds it only if it does not. There is no other branch: when the text is already there, the method ends and nothing records that the call happened. That keeps the list short, but it also throws away the only sign of how often a message is raised, and nothing later can recover it.

Take three calls with "a" and one with "b" on a fresh instance. Under the present lines the list ends as "a", "b" and its Count is 2. One call with each string leaves exactly the same state. The two histories differ by two calls, and a reader of the registry has no means of seeing that.

The most direct idea is to drop the Contains check and let the list hold every call. That is wrong here. A report elsewhere in the program adds the Count of this list to its error number and then loops over the texts, so duplicates would raise that number and repeat lines. The list has to stay as it is, and the extra knowledge has to live beside it.

The next question is what to store beside it. A full count per message looks natural, but the header says the getters return the stored list object itself and the setters store the caller's list. Anyone holding that list can add or remove entries without passing through AddMessage, so a full count would soon disagree with the contents. I prefer to store only what the list cannot show: the calls that found the message already present. The count is then the number of entries in the list plus those repeats.

This gives sensible answers for entries that never went through AddMessage. Suppose SetBookmarks receives a list holding "x" twice, and AddMessage("x") follows. Today the call does nothing and leaves no trace. With the new lines the list still holds two entries, one repeat is recorded, and GetMessageCount("x") gives 3. A string that someone adds to the list by hand counts as 1 without special handling, because its entry is counted directly.

Removal needs care too. If "a" has two repeats and a caller takes it out of the list, its count should be 0, so GetMessageCount returns 0 as soon as it finds no entry, whatever repeats are stored. When AddMessage later brings "a" back, it first drops the old repeats, and the count starts at 1 again. One corner remains: if a caller removes an entry and then puts it back directly in the list, the earlier repeats apply again. Catching that would need a list type that reports its own changes, which is far more than this need justifies.

SetBookmarks has to take part as well. The repeats describe the list that was there before, and carrying them over to another list would inflate any text the two have in common. So it clears them after storing the value. This happens even when the caller hands back the very same list object, which is a simple rule to state, and I put it in the summary of the method. Storing null still works as it does now, since the clearing touches only the repeats.

A dictionary keyed by message is the obvious container for the repeats, but it refuses a null key. AddMessage(null) works today: the list does not contain null, so null is added once, and the second call finds it. A dictionary would turn that second call into an exception. A small private class with a text and a number, kept in a list and searched with plain string equality, accepts null without a special case. The search is linear, but the Contains call in front of it is linear already, so the character of the method does not change.

String equality with == is ordinal and case-sensitive, which matches what the summary of AddMessage says about Contains. That matters because the two must agree on what the same message is. "Error" and "error" remain two entries, each with its own count, and neither adds to the other.

For reading I want three things: the count of one message, the total, and a ranking. The total is the sum of the counts over the distinct texts, so it covers every entry and every repeat that still belongs to an entry. In the first example it gives 4, where the Count of the list stays 2. The ranking returns pairs of text and count, highest first, so for the same calls it is "a" with 3 and then "b" with 1. It is a new list, so a caller may sort or trim it without touching the registry.

Ties in the ranking should follow the order of the list, because that is the order in which the messages first came in. OrderByDescending is a stable sort, whereas the Sort method of a list is not, and this is the main reason to bring in System.Linq. Distinct yields texts as it first meets them, so the order reaching the sort is the list order. Computing each count walks the list, which makes the ranking quadratic in the number of messages; for a list of distinct message texts that is probably harmless, and it avoids a second structure that could go stale.

When SetBookmarks has stored null, the new reading methods throw just as AddMessage does at its Contains call. I leave that consistent and do not return 0, since a quiet zero would hide the same mistake that AddMessage exposes. The repeats themselves are created in the constructor next to the bookmarks list, so they exist before any method can run, and the comment that the first AddMessage call always adds stays true.

A test should pin the old behaviour first: after repeated calls the bookmarks list holds each text once, in order of first arrival. Then it should check the counts 3 and 1 and the total 4 for the example, a count of 0 for an unknown text, and the ranking with a tie. Further cases are two calls with null giving 2, a list replaced through SetBookmarks starting over, and an entry removed from the list and raised again giving 1.

@@ -3,10 +3,13 @@
  * the constructor; three of them take their entries from StringTable.StringLookup by numeric key.
  * Getters return the stored list object itself and setters store the caller's list, so changes
  * made through either side show up in the registry. AddMessage works on the bookmarks list and
- * adds a string only when it is absent.
+ * adds a string only when it is absent; when it is present, the call is counted as a repeat of
+ * that message. The count of a message is its entries in the list plus its repeats, so entries
+ * that callers put into the list themselves are counted too.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace ListRegistry
 {
     internal class ListRegistry2
@@ -18,6 +21,16 @@
         private List<string> recipients;
         private List<string> ignoredUsers;
 
+        // AddMessage calls that found their message already in the bookmarks list.
+        private List<MessageRepeat> messageRepeats;
+
+        // A class in a list, not a dictionary entry, because a message may be null.
+        private class MessageRepeat
+        {
+            public string Text;
+            public int Count;
+        }
+
         /// <summary>
         /// Returns the aliases field, which starts with two fixed strings.
         /// </summary>
@@ -39,9 +52,14 @@
             return bookmarks;
         }
 
+        /// <summary>
+        /// Stores the given reference as is and forgets all counted repeats, even when the
+        /// same list is handed back.
+        /// </summary>
         public void SetBookmarks(List<string> value)
         {
             bookmarks = value;
+            messageRepeats.Clear();
         }
 
         public List<string> GetReinforcementTexts()
@@ -82,6 +100,48 @@
         public void SetIgnoredUsers(List<string> value)
         {
             ignoredUsers = value;
+        }
+
+        /// <summary>
+        /// Returns how often a message has come in: its entries in the bookmarks list plus the
+        /// repeats counted by AddMessage. A message that is not in the list gives 0.
+        /// </summary>
+        public int GetMessageCount(string str)
+        {
+            int entries = GetBookmarks().Count(text => text == str);
+            if (entries == 0)
+            {
+                return 0;
+            }
+
+            MessageRepeat repeat = FindRepeat(str);
+            return repeat == null ? entries : entries + repeat.Count;
+        }
+
+        /// <summary>
+        /// Returns the sum of the counts of all messages in the bookmarks list.
+        /// </summary>
+        public int GetTotalMessageCount()
+        {
+            return GetBookmarks().Distinct().Sum(text => GetMessageCount(text));
+        }
+
+        /// <summary>
+        /// Returns a new list with each message once and its count, the most frequent first.
+        /// Messages with equal counts keep the order of the bookmarks list.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetMessagesByCount()
+        {
+            return GetBookmarks()
+                .Distinct()
+                .Select(text => new KeyValuePair<string, int>(text, GetMessageCount(text)))
+                .OrderByDescending(pair => pair.Value)
+                .ToList();
+        }
+
+        private MessageRepeat FindRepeat(string str)
+        {
+            return messageRepeats.Find(repeat => repeat.Text == str);
         }
 
         public ListRegistry2()
@@ -91,6 +151,8 @@
                 "oldCHModeling",
                 "FeedBack"
             };
+
+            messageRepeats = new List<MessageRepeat>();
 
             // Starts empty, so the first AddMessage call always adds.
             bookmarks = new List<string>()
@@ -128,13 +190,27 @@
 
         /// <summary>
         /// Contains compares case-sensitively and ordinally, so "a" and "A" are both kept; if
-        /// SetBookmarks stored null, the Contains call throws.
+        /// SetBookmarks stored null, the Contains call throws. A string that is already in the
+        /// list is not added again but counted as a repeat.
         /// </summary>
         public void AddMessage(string str)
         {
             if (!GetBookmarks().Contains(str))
             {
+                // Repeats of an entry that was since taken out of the list no longer apply.
+                messageRepeats.RemoveAll(repeat => repeat.Text == str);
                 GetBookmarks().Add(str);
+                return;
+            }
+
+            MessageRepeat known = FindRepeat(str);
+            if (known == null)
+            {
+                messageRepeats.Add(new MessageRepeat { Text = str, Count = 1 });
+            }
+            else
+            {
+                known.Count++;
             }
         }
     }
